The leg's damage and health code says the same things several times over. A network sync refreshes the leg material twice. Health notifications are handed an HP value the leg already holds. Blood direction is worked out once and then overwritten for spherical attacks. The offline check is repeated for each message, and simple state checks are spelled out as branches. Please tidy this so each decision is made once and reads directly. Materials, blood, network messages, listener values and their order must stay as they are, because both boss and network code depend on them.

The leg's hit and health handling works, but much of it answers the same question more than once. That costs little at runtime. The real cost comes when someone changes a rule, because they have to find every copy of it and work out which copy wins. I want each decision made in one place, with every result unchanged.

The clearest case is the network read. OnChildDeserializeAll reads HP, calls ActionSetHealth with HpChangeTypes.Reset and then calls UpdateDestruction. ActionSetHealth already begins by calling UpdateDestruction, so the material is evaluated, the listeners are told, and then the material is evaluated again. The second pass finds the same entry as the first and does nothing, yet a reader has to prove that before trusting the method.

The second repetition is the health argument. ActionSetHealth takes a float, and all three calls pass HP: the reset, the hit and the network read. UpdateDestruction ignores that argument and works from HP directly. The signature therefore allows a call in which the material reflects one value and the listeners hear another. Dropping the parameter and invoking the listeners with HP removes that possibility. The change type stays as a parameter, still defaulting to Standard, because the callers really do differ on it.

I considered going further and having the method assign HP as well. That would suit the reset and the network read, but not the hit: there ActionSetHealth comes after ShowHitFxBlood, and the blood group is chosen from HP, so HP must already be lowered by then. Folding the assignment in would either move the notification ahead of the blood or leave one caller writing HP twice. Keeping the rule that callers set HP first and then report it is simpler, and I want the comment on the method to say so.

UpdateDestruction mixes a search with an action. It walks MaterialsPerHp, and inside the matching branch it has a second condition, the renderer work and a break that the comment has to justify. I split out the search as a small private method that returns the index of the first entry whose threshold is at or below the HP fraction, or -1 when nothing matches. UpdateDestruction then returns early if there is no match or the state is already current, and otherwise swaps the material in straight-line code.

Take thresholds 1.0, 0.5 and 0.0 with 30 of 100 HP and a current state of 0. The fraction is 0.3. The present loop rejects entries 0 and 1, matches entry 2, sees that 2 differs from 0, assigns the material and breaks. The new search returns 2, the early return does not apply, and the same material goes into the same slot. On the next call with 25 HP the fraction is 0.25, the index is 2 again, and neither form touches the renderer.

The no-match case needs care. If the lowest threshold is 0.2 and the fraction is 0.1, the present loop ends without doing anything, so the old material and the old state both remain. With -1 as the result, the new code returns before indexing the array or writing currentDestructionState. A MaxHP of zero with HP of zero gives NaN, every comparison fails, and the outcome is again no change. I prefer a plain loop to a library search with a lambda, because the lambda would capture the fraction and allocate on every health change.

The blood code has a similar overwrite. It computes a rotation and a forward flag from the hitbox's forward vector, and then for a spherical attack it computes both again from the flattened vector between the hitbox and BloodPivot. The only thing that actually varies is the direction. I choose the direction first, replace it when SphericalAttack is set, and derive the flag and the rotation from it once.

Consider a spherical hitbox at (0, 0, 1) whose forward is (1, 0, 0), with the pivot at (0, 1, -2). Today the flag is first true, since a z of 0 passes the comparison, and then the spherical branch gets (0, 1, -3), flattens it to (0, 0, -3) and turns the flag false. In the new form the direction is already (0, 0, -3) when the flag is read, so it is false from the start and the rotation is built from the same vector. For a non-spherical hit the hitbox forward is used untouched, including its y component, exactly as now.

The two guards at the top of the same method become one condition. The blood id is read into its local first, so the check and the later PlayBloodParticle call share that value. The id is still tested before Gameplay_Blood, and either one still leaves the method.

In AddDamage the choice between local and server synchronization is written out in full for both messages. Both concern the same hit, so they should share one answer, which I take after the damage is computed. The difference is that IsOffline is asked once rather than twice when damage is positive. It could only matter if handling the first message changed whether the game is offline, which is probably impossible but is the one assumption worth checking. The damage test keeps guarding only the first message, so a hit with zero damage still raises the hit-target event.

IsActive and IsAlive are each a condition followed by return false and then return true. Returning the positive condition directly is shorter and keeps the evaluation order: a missing Owner still stops IsActive before anything is asked of it, and IsAlive still asks the boss before looking at HP. The two forms of the HP test part ways only for NaN, and a NaN damage value never passes the positive-damage check in AddDamage, so I accept that.

Removing the second material refresh has one theoretical effect. HP is a public field, so a health listener could in principle change it during the callback, and today the trailing call would pick that up on a network read. The hit and reset paths have no such trailing call, so nothing sensible can rely on it, and a listener that writes HP back while being told about it would probably be a mistake anyway. An override of UpdateDestruction would now run once per network read instead of twice, which matches the other two paths.

The public surface stays put. The network player calls SynchronizeAddDamage with a damage value and a hitbox, and that signature does not move; neither does UpdateDestruction, which remains public and virtual. HP is still read with ReadSingle after the base data. A useful test would pin the material index for fractions above, exactly on and below each threshold, plus the no-match case. It would also check that a network read notifies listeners once with the received HP and Reset, that spherical and ordinary hits give the expected forward flag, and that a zero-damage hit sends only the hit-target event.

@@ -144,32 +144,41 @@
         }
 
         /// <summary>
-        /// Picks the first entry whose threshold is at or below the HP fraction, so entries are
-        /// meant to be ordered from high to low thresholds. Example: thresholds 1.0, 0.5, 0.0 with
-        /// 30 of 100 HP give 0.3, entries 0 and 1 fail and entry 2 is applied. If no entry matches,
-        /// the material stays as it is.
+        /// Swaps the leg material when the current HP fraction belongs to another entry than the
+        /// one last applied. If no entry matches, the material stays as it is.
         /// </summary>
         public virtual void UpdateDestruction()
         {
-            float normHp = HP / MaxHP;
+            int destructionState = GetDestructionState(HP / MaxHP);
+            if ((destructionState < 0) || (destructionState == currentDestructionState))
+            {
+                return;
+            }
+
+            // Renderer.sharedMaterials hands back a copy of the array, so the slot is
+            // edited on the copy and the whole array is assigned back.
+            Material[] materials = rend.sharedMaterials;
+            materials[materialId] = MaterialsPerHp[destructionState].sharedMaterial;
+            rend.sharedMaterials = materials;
+            currentDestructionState = destructionState;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose threshold is at or below the HP fraction, or -1 if there
+        /// is none, so entries are meant to be ordered from high to low thresholds. Example:
+        /// thresholds 1.0, 0.5, 0.0 with 30 of 100 HP give 0.3, entries 0 and 1 fail and the
+        /// result is 2.
+        /// </summary>
+        int GetDestructionState(float normHp)
+        {
             for (int i = 0; i < MaterialsPerHp.Length; i++)
             {
                 if (MaterialsPerHp[i].HP <= normHp)
                 {
-                    if (i != currentDestructionState)
-                    {
-                        // Renderer.sharedMaterials hands back a copy of the array, so the slot is
-                        // edited on the copy and the whole array is assigned back.
-                        Material[] materials = rend.sharedMaterials;
-                        materials[materialId] = MaterialsPerHp[i].sharedMaterial;
-                        rend.sharedMaterials = materials;
-                        currentDestructionState = i;
-                    }
-                    // Stopping at the first match keeps lower thresholds further down the list
-                    // from overriding it.
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
 
         /// <summary>
@@ -184,11 +193,7 @@
 
         public override bool IsActive()
         {
-            if ((Owner == null) || (!Owner.IsActive()) || (!IsDamageAvailable()))
-            {
-                return false;
-            }
-            return true;
+            return (Owner != null) && Owner.IsActive() && IsDamageAvailable();
         }
 
         /// <summary>
@@ -196,11 +201,7 @@
         /// </summary>
         public override bool IsAlive()
         {
-            if ((!Owner.IsAlive()) || (HP <= 0))
-            {
-                return false;
-            }
-            return true;
+            return Owner.IsAlive() && (HP > 0);
         }
 
         #region HUD
@@ -249,7 +250,7 @@
         void ResetHealth()
         {
             HP = MaxHP;
-            ActionSetHealth(HP, HpChangeTypes.Reset);
+            ActionSetHealth(HpChangeTypes.Reset);
         }
 
         public float GetHp()
@@ -275,12 +276,13 @@
 
         /// <summary>
         /// The material is updated before listeners run, so they see the leg already in its new
-        /// destruction stage.
-        /// </summary>
-        void ActionSetHealth(float health, HpChangeTypes HpChangeType = HpChangeTypes.Standard)
+        /// destruction stage. Both work from the current HP, so callers set HP first and then
+        /// report the change here.
+        /// </summary>
+        void ActionSetHealth(HpChangeTypes HpChangeType = HpChangeTypes.Standard)
         {
             UpdateDestruction();
-            actionSetHealth_?.Invoke(health, HpChangeType);
+            actionSetHealth_?.Invoke(HP, HpChangeType);
         }
         /// <summary>
         /// Removing before adding means registering the same delegate twice still leaves only one
@@ -377,35 +379,30 @@
         /// </summary>
         public void ShowHitFxBlood(WeaponHitbox LastDamageHitbox)
         {
-            if (LastDamageHitbox.HitFxBloodId < 0)
-            {
-                return;
-            }
-
-            if (!Settings.Values.Gameplay_Blood)
-            {
-                return;
-            }
-
             int bloodId = LastDamageHitbox.HitFxBloodId;
+            if ((bloodId < 0) || (!Settings.Values.Gameplay_Blood))
+            {
+                return;
+            }
 
             // After a killing blow HP is already clamped to 0, so that hit already uses the
             // destroyed blood group.
             int bloodGroup = HP > 0 ? BloodGroup : BloodGroupDestroyed;
             Vector3 bloodPosition = SkinCut.GetHitboxHitPoint(LastDamageHitbox, BloodPivot.position);
-            Quaternion bloodRotation = Quaternion.LookRotation(LastDamageHitbox.gameObject.transform.forward, Vector3.up);
-            bool bloodIsForward = LastDamageHitbox.gameObject.transform.forward.z >= 0;
+
+            Transform hitboxTransform = LastDamageHitbox.gameObject.transform;
+            Vector3 bloodForward = hitboxTransform.forward;
             // For spherical attacks the hitbox's forward direction is not used; the blood instead
             // points from the hitbox toward the blood pivot.
             if (LastDamageHitbox.SphericalAttack)
             {
-                Vector3 bloodForward = BloodPivot.position - LastDamageHitbox.gameObject.transform.position;
-                // Flattening to the horizontal plane keeps the blood rotation upright, and the z
-                // sign of this direction decides the forward flag.
+                bloodForward = BloodPivot.position - hitboxTransform.position;
+                // Flattening to the horizontal plane keeps the blood rotation upright.
                 bloodForward.y = 0;
-                bloodIsForward = bloodForward.z >= 0;
-                bloodRotation = Quaternion.LookRotation(bloodForward, Vector3.up);
-            }
+            }
+            // The z sign of the chosen direction decides the forward flag.
+            bool bloodIsForward = bloodForward.z >= 0;
+            Quaternion bloodRotation = Quaternion.LookRotation(bloodForward, Vector3.up);
 
             PlayBloodParticle(bloodId, bloodGroup, bloodPosition, bloodRotation, bloodIsForward);
 
@@ -435,12 +432,13 @@
         public override void AddDamage(WeaponHitbox LastDamageHitbox)
         {
             float damage = BuffComponent.GetHealthDamage(this, LastDamageHitbox);
+            SynchronizationType synchronizationType = IsOffline() ? SynchronizationType.local : SynchronizationType.server;
             if (damage > 0)
             {
-                FreeBladesNetworkPlayer.FinalTerraformerLegSynchronizeAddDamage(IsOffline() ? SynchronizationType.local : SynchronizationType.server, this, damage, LastDamageHitbox);
+                FreeBladesNetworkPlayer.FinalTerraformerLegSynchronizeAddDamage(synchronizationType, this, damage, LastDamageHitbox);
             }
             // Chcemy zawsze żeby owner mógł obsłużyć
-            FreeBladesNetworkPlayer.WeaponHitboxOwnerEventHitTarget(IsOffline() ? SynchronizationType.local : SynchronizationType.server, this, damage, LastDamageHitbox);
+            FreeBladesNetworkPlayer.WeaponHitboxOwnerEventHitTarget(synchronizationType, this, damage, LastDamageHitbox);
         }
         /// <summary>
         /// Once HP is at 0, later hits are ignored, so the owner's leg-destroyed state starts only
@@ -464,7 +462,7 @@
 
             ShowHitFxBlood(LastDamageHitbox);
 
-            ActionSetHealth(HP);
+            ActionSetHealth();
         }
         #endregion Hit and Add Damage
 
@@ -487,8 +485,7 @@
         {
             base.OnChildDeserializeAll(reader);
             HP = reader.ReadSingle();
-            ActionSetHealth(HP, HpChangeTypes.Reset);
-            UpdateDestruction();
+            ActionSetHealth(HpChangeTypes.Reset);
         }
 
         #endregion Mirror Synchronize
